The toolbar's image export only saves the grid as PNG, even though its handler is named for JPG. Users who need a JPEG for a document or mail must convert it elsewhere. Let them save the snapshot as a readable JPEG too, with PNG staying the default.

btExportJpg_Click offers a single filter, "PNG files|*.png", renders the grid into a Pbgra32 bitmap and always passes it to a PngBitmapEncoder. The name the user picks affects only where the bytes go, never what they are. If the dialog returns report.jpg, the present code writes PNG data under that name, which is misleading as well as unhelpful.

I add a JPEG entry after the PNG one and let the extension of the returned file name select the encoder. Testing the dialog's filter index instead is possible, but someone can pick one filter and type the other extension, and then content and name would disagree again. The extension is what other programs go by. So report.png still yields a PNG, report.jpg and report.JPEG yield real JPEG data, and any other extension falls back to PNG as it does now. DefaultExt stays "png" and PNG stays first in the list, which also suits a grid full of text, since JPEG is lossy.

The catch is transparency. Pbgra32 carries alpha and JPEG does not, so any part of the grid without its own background would probably come out black, hiding dark text. For JPEG only, I render a white rectangle the size of the bitmap first and then the grid on top, because successive Render calls on a RenderTargetBitmap accumulate. The bitmap is at 96 DPI, so its Width and Height in device-independent units match its pixel size and the rectangle covers all of it. PNG skips this step and keeps its transparency.

The comments that promise only a PNG need to mention both formats. A test should check the leading bytes of files saved as .png, .jpg and .JPEG, and that a transparent area turns white in the JPEG but stays transparent in the PNG. The chart toolbox has its own handler of the same name, which this leaves alone.

@@ -2,7 +2,7 @@
  * A WPF toolbar control that drives a TOLAPGrid assigned through the Grid property, which must be
  * set before the control loads or the control disables itself. On load it fills the export
  * drop-down from TConvertType.Items and appends a settings entry. Other buttons use file dialogs
- * to load and save XML layouts and to save a PNG snapshot, and they copy data and create
+ * to load and save XML layouts and to save a PNG or JPEG snapshot, and they copy data and create
  * calculated measures. The panel menu handlers collapse or restore the grid's left column, keeping
  * the last visible width in fVisiblePanels. ApplyStatus supplies hint text for toolbar elements.
  */
@@ -164,13 +164,13 @@
 		}
 
 		/// <summary>
-		/// Renders the grid at its current on-screen size into a PNG file.
+		/// Renders the grid at its current on-screen size into a PNG or JPEG file.
 		/// </summary>
 		private void btExportJpg_Click(object sender, RoutedEventArgs e)
 		{
 			SaveFileDialog op = new SaveFileDialog();
 			op.DefaultExt = "png";
-			op.Filter = "PNG files|*.png";
+			op.Filter = "PNG files|*.png|JPEG files|*.jpg;*.jpeg";
 			if (op.ShowDialog() == true)
 			{
 				// At 96 DPI one device-independent unit maps to one pixel, so the bitmap size
@@ -180,14 +180,25 @@
 																, 96d
 																, 96d
 																, System.Windows.Media.PixelFormats.Pbgra32);
+				// The file name decides the format; anything but .jpg or .jpeg is written as PNG.
+				string ext = Path.GetExtension(op.FileName).ToLowerInvariant();
+				bool isJpeg = ext == ".jpg" || ext == ".jpeg";
+				if (isJpeg)
+				{
+					// JPEG has no alpha channel, so transparent parts get a white background.
+					var background = new System.Windows.Media.DrawingVisual();
+					using (var dc = background.RenderOpen())
+						dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, rtb.Width, rtb.Height));
+					rtb.Render(background);
+				}
 				rtb.Render(Grid);
-				BitmapEncoder pngEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-				pngEncoder.Frames.Add(BitmapFrame.Create(rtb));
+				BitmapEncoder encoder = isJpeg ? (BitmapEncoder)new JpegBitmapEncoder() : new PngBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(rtb));
 				// File.Create replaces any existing file, and the using block closes the stream
 				// once the encoder has written it.
 				using (var fs = System.IO.File.Create(op.FileName))
 				{
-					pngEncoder.Save(fs);
+					encoder.Save(fs);
 				}
 			}
 
